Zooming the matrix panel only works with Control plus the mouse wheel, and every wheel event changes the scale by a full 0.05 however small its delta is. Devices that send many small deltas therefore race to the limits of 0.6 and 1.6, and there is no direct way back to normal size.

Zoom should follow how far the wheel has turned, with one full notch still worth 0.05. Control with plus, minus or 0 should zoom in, zoom out and return to a scale of 1.0. A click in the matrix should be enough for these keys to work, without adding a Tab stop.

The wheel handler in this panel looks only at the sign of `e.Delta.Y`. A positive value adds 0.05 to `CanvasScale` and caps it at 1.6, while a negative value subtracts 0.05 and stops at 0.6. The size of the delta plays no part, so the handler treats each event as one notch of a classic wheel.

That assumption fails for precision touchpads and high-resolution wheels, which can report a movement as a series of fractional deltas. Suppose the scale is 1.0 and ten events arrive with a vertical delta of 0.1 each. Together they amount to one notch, but the present code takes ten steps and ends at about 1.5. A dozen or so of these events cover the whole distance from 1.0 to 1.6, so a small movement can land on the limit.

The second gap is that the wheel is the only zoom input this panel registers. Someone working from the keyboard has no equivalent, and someone who has zoomed several times has to step back towards 1.0 by eye. Repeated float additions and subtractions of 0.05 need not land exactly on 1.0 either, so an explicit reset is useful even to people who always use the wheel.

For the wheel I considered multiplying 0.05 by the delta directly. That would be proportional, but it would write a new `CanvasScale` for every tiny event, and each write probably causes the timeline to lay out and redraw. It would also leave the scale on arbitrary values such as 1.005. I prefer to collect the fractions in `_pendingWheelDelta` and take a step only when a whole notch has built up, so the scale keeps moving by 0.05.

With that approach, the ten events of 0.1 from the earlier example produce exactly one step, and the scale goes from 1.0 to 1.05. A single event with a delta of 1 also goes from 1.0 to 1.05, as it does today. An event that carries a delta of 3 now takes three steps and gives 1.15, where the present code gives 1.05. That difference is intended, because the wheel really has turned three notches.

Binary rounding needs care here. Adding 0.1 ten times in double arithmetic gives 0.9999999999999999, and a plain cast to `int` would truncate that to 0 and delay the step until an eleventh event. I therefore nudge the sum by a tolerance of 0.001 in its own direction before truncating. Subtracting the whole steps afterwards can leave a minute remainder of the opposite sign, which is harmless because the next event in the same direction discards it.

Reversing direction should feel immediate. If 0.6 of a notch is pending and an event of -0.5 arrives, plain summing would leave 0.1, and the user would first have to undo movement that never had a visible effect. I drop the pending amount whenever its sign differs from the new delta, so the sum becomes -0.5 and another -0.5 zooms out. The remainder is also cleared when another view model is bound and after a keyboard zoom, since it belongs to an earlier gesture.

Some wheel behaviour has to survive. An event with no vertical delta must still return without being marked handled, so that it keeps bubbling, and I check for that before touching the pending amount. An event that only adds a fraction must be marked handled even though the scale does not move yet. Otherwise a parent control could scroll in the middle of a zoom gesture.

The limits keep their present one-sided form. Zooming in is capped only by the maximum, and zooming out is floored only by the minimum. A clamp on both sides looks tidier, but it would change the result for a scale that some other code has set outside the range: from 2.0, one step out gives 1.95 today, whereas a two-sided clamp would jump to 1.6. Moving the arithmetic into a shared `ZoomBySteps` keeps 1.58 plus one step at 1.6 and gives the keyboard the same limits as the wheel.

For the keyboard I register a bubbling `KeyDownEvent` handler beside the wheel handler, also with `handledEventsToo` set to false. A focused child that uses one of these combinations itself then keeps priority. The main-row keys and their numeric keypad counterparts map to the same actions, and every other key returns without being marked handled. Shift is deliberately not checked, because many layouts need it to type a plus sign.

Alt is different. On Windows, AltGr is reported as Control plus Alt, and on some layouts AltGr with 0 types a closing brace. If the handler tested only for Control, typing that character in the search bar would reset the zoom, and the handled key could be lost to the text box. Combinations that include Alt are therefore left alone.

A key handler is of no use if focus never enters the panel. A `UserControl` is not focusable by default, and whether the timeline presenter takes focus itself still has to be checked. Making the panel focusable settles the matter, because Avalonia moves focus to the nearest focusable ancestor of the clicked element. The visible consequence is that clicking the matrix can take focus away from the search bar, which is what someone about to press a zoom key expects. I switch off the panel's own tab stop so that keyboard navigation does not gain an extra position.

Resetting writes 1.0 directly instead of stepping towards it, so it is exact from any starting point, including a scale outside the range. I use 1.0 because it means an unscaled canvas, not because I know it to be the timeline's initial value. If the timeline starts at some other scale, the shortcut still means normal size and does not restore that starting value. The key handler shares the wheel handler's null check on the timeline, so before any view model has been bound the keys do nothing and stay unhandled.

Tests should pin down the wheel arithmetic first: one delta of 1, ten deltas of 0.1, a delta of 3, and a reversal with a fraction pending. They should also cover both limits and confirm that a purely horizontal event stays unhandled. For the keyboard, the cases worth having are each main-row and keypad key, Control plus Alt plus 0 leaving the scale alone, and a reset from 1.6 giving exactly 1.0. A focus test that clicks the matrix and then presses Control with plus would confirm that the shortcuts are reachable in practice.

@@ -3,8 +3,9 @@
  * view model. When the DataContext changes, the search bar is reconnected. For a new view model, a
  * fresh matrix view is also built on the timeline presenter, a context menu provider is created
  * for it, and the previous view is then disposed. Control plus the mouse wheel changes the
- * timeline's canvas scale. A change in the horizontal scroll bar's visibility lays the view out
- * again.
+ * timeline's canvas scale by one step per full wheel notch. Control with plus, minus or 0 zooms
+ * in, zooms out or returns to the unscaled canvas. A change in the horizontal scroll bar's
+ * visibility lays the view out again.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -47,6 +48,17 @@
 
 public partial class MatrixPanel : UserControl, IDisposable
 {
+    // Change of the canvas scale per zoom step, and the limits that the steps stop at.
+    const float ZoomStep = 0.05f;
+    const float MinCanvasScale = 0.6f;
+    const float MaxCanvasScale = 1.6f;
+
+    // Scale that the zoom reset returns to.
+    const float UnscaledCanvasScale = 1.0f;
+
+    // Makes up for rounding when fractional wheel deltas add up to a whole notch.
+    const double WheelStepTolerance = 0.001;
+
     private void InitializeComponent() => AvaloniaXamlLoader.Load(this);
 
     /// <summary>
@@ -64,6 +76,10 @@
     /// Stays null until the first matching view model arrives, so later uses check for null.
     /// </summary>
     Pelberia.Client.Skia.Layout.View _view;
+    /// <summary>
+    /// Wheel movement, in notches, that has not yet added up to a whole zoom step.
+    /// </summary>
+    double _pendingWheelDelta;
 
     public MatrixPanel() : this(Locator.Current.GetService<IDependencyInjectionContainer>())
     {
@@ -79,6 +95,11 @@
         // of views this does not work because it needs the advanced constructor.
         if (Design.IsDesignMode == true)
             return;
+
+        // A click anywhere in the panel has to bring the focus here, otherwise the zoom keys would
+        // not arrive. The panel itself is kept out of the tab order.
+        Focusable = true;
+        KeyboardNavigation.SetIsTabStop(this, false);
 
         var skiaHost = this.Find<TimelinePresenter>("skiaHost");
 
@@ -103,6 +124,9 @@
             _vm = viewModel; 
 
 
+            // A started wheel notch belongs to the previous timeline.
+            _pendingWheelDelta = 0;
+
             var oldView = _view;
             // The new view is handed to the presenter before the old one is disposed, so the
             // presenter never holds a disposed view.
@@ -116,9 +140,10 @@
         };
 
         _disposables.Add(skiaHost);
-        // With handledEventsToo false, wheel events that a child control already marked handled
-        // never reach the zoom handler.
+        // With handledEventsToo false, wheel and key events that a child control already marked
+        // handled never reach the zoom handlers.
         AddHandler(PointerWheelChangedEvent, HandlePointerWheelChanged, RoutingStrategies.Bubble, handledEventsToo: false);
+        AddHandler(KeyDownEvent, HandleKeyDown, RoutingStrategies.Bubble, handledEventsToo: false);
     }
 
     protected override void OnInitialized()
@@ -139,32 +164,82 @@
         _view?.Layout(_view.LayoutFrame);
     }
 
+    /// <summary>
+    /// Zooms in for positive and out for negative step counts. Callers make sure that a timeline
+    /// is present.
+    /// </summary>
+    void ZoomBySteps(int steps)
+    {
+        var timeline = _vm.MatrixPanel.Timeline;
+        var newScale = timeline.CanvasScale + steps * ZoomStep;
+
+        // Only the limit in the direction of the zoom applies; for example, 1.58 plus one step
+        // gives 1.63, which is stored as 1.6.
+        timeline.CanvasScale = steps > 0
+            ? Math.Min(newScale, MaxCanvasScale)
+            : Math.Max(newScale, MinCanvasScale);
+    }
+
     void HandlePointerWheelChanged(object sender, PointerWheelEventArgs e)
     {
         // Plain wheel scrolling and panels without a timeline are left to other handlers.
         if (!e.KeyModifiers.HasFlag(KeyModifiers.Control) || _vm?.MatrixPanel?.Timeline == null)
             return;
 
-        var timeline = _vm.MatrixPanel.Timeline;
-        var currentScale = timeline.CanvasScale;
-
-        if (e.Delta.Y > 0)
+        // A wheel event with no vertical delta stays unhandled, so it keeps bubbling.
+        if (e.Delta.Y == 0)
+            return;
+
+        // Turning the wheel the other way starts a new notch instead of first undoing the old one.
+        if (Math.Sign(e.Delta.Y) != Math.Sign(_pendingWheelDelta))
+            _pendingWheelDelta = 0;
+
+        // Touchpads and high-resolution wheels send fractions of a notch, which are collected
+        // until they make up at least one whole step.
+        _pendingWheelDelta += e.Delta.Y;
+        var steps = (int)(_pendingWheelDelta + Math.Sign(_pendingWheelDelta) * WheelStepTolerance);
+
+        if (steps != 0)
         {
-            // Steps of 0.05 are clamped to the range 0.6 to 1.6; for example, 1.58 plus 0.05 gives
-            // 1.63, which is stored as 1.6.
-            timeline.CanvasScale = Math.Min(currentScale + 0.05f, 1.6f);
+            _pendingWheelDelta -= steps;
+            ZoomBySteps(steps);
         }
-        else if (e.Delta.Y < 0)
+
+        // Marking the event handled stops it from also scrolling parent controls, even while the
+        // collected movement is still too small for a step.
+        e.Handled = true;
+    }
+
+    void HandleKeyDown(object sender, KeyEventArgs e)
+    {
+        // AltGr is reported as Control plus Alt on Windows, so combinations with Alt are left to
+        // text input. Shift is not checked because many layouts need it for the plus sign.
+        if (!e.KeyModifiers.HasFlag(KeyModifiers.Control)
+            || e.KeyModifiers.HasFlag(KeyModifiers.Alt)
+            || _vm?.MatrixPanel?.Timeline == null)
+            return;
+
+        switch (e.Key)
         {
-            timeline.CanvasScale = Math.Max(currentScale - 0.05f, 0.6f);
+            case Key.OemPlus:
+            case Key.Add:
+                ZoomBySteps(1);
+                break;
+            case Key.OemMinus:
+            case Key.Subtract:
+                ZoomBySteps(-1);
+                break;
+            case Key.D0:
+            case Key.NumPad0:
+                _vm.MatrixPanel.Timeline.CanvasScale = UnscaledCanvasScale;
+                break;
+            default:
+                // Every other key stays unhandled, so it keeps bubbling.
+                return;
         }
-        else
-        {
-            // A wheel event with no vertical delta stays unhandled, so it keeps bubbling.
-            return;
-        }
-
-        // Marking the event handled stops it from also scrolling parent controls.
+
+        // The next wheel gesture starts with a full notch again.
+        _pendingWheelDelta = 0;
         e.Handled = true;
     }
 
